In co-op, a screen side can stay marked as taken when no panel is on it. If a panel is destroyed without being hidden, or claims a position again without giving up the one it has, its old side is never released. Later panels are then pushed to the wrong half, or get no side at all, for the rest of the session. A side should count as taken only while an existing panel really holds it, and a panel that claims again should hold one side at most. Normal show and hide placement must stay as it is.

The reservation state is two static booleans, leftSideTaken and rightSideTaken. They record that a side is occupied but not by whom. The only thing tying a panel to a flag is its own currentPlacement, which FreePosition reads to decide which flag to clear. So the shared state is right only if every claim is followed by a FreePosition, on the same instance, while currentPlacement still names the claimed side.

The first way this breaks is destruction. Static fields outlive the panel that set them, and the header comment says a side is given back from OnHidden or before the panel claims again. A panel torn down without either, probably by a scene change, leaves its flag true with nobody left to clear it. Whether the base class always hides a piece before destroying it still has to be checked, but the reservation should not depend on that.

The second way is claiming twice. ReservePosition does not look at what the panel already holds. If a panel on the left runs it again while the right is free, it finds leftSideTaken true, falls into the branch that takes the right side, and sets rightSideTaken and currentPlacement to Right. Now both flags are true for one panel, and FreePosition clears only the right one. Outside co-op the same gap exists: the doc comment says the panel is centred with no side flag touched, so a side it held before is not released there either.

Take a panel that held the left side and was destroyed without being freed. A new panel whose character stands at viewport x 0.2 should go left. Under the present lines leftSideTaken is still true, so the first condition fails, the next one matches, and the panel lands at 0.75 with placement Right. A second panel whose character is at 0.8 then finds both flags true, no branch runs, and it keeps its old x and whatever currentPlacement it had.

I want the shared state to name the holder, so I replace the booleans with two static CoopUI references, leftSideHolder and rightSideHolder. A side is free when its reference equals null. The engine's equality operator treats a destroyed object as equal to null, so a dead panel stops holding its side without any cleanup code running. This relies on UIPiece being a MonoBehaviour, which it almost certainly is. In the example above, the first new panel sees both sides free, compares 0.2 with 0.5 and goes left to 0.25; the second finds only the right free and goes to 0.75.

For the repeated claim, ReservePosition first lets go of anything this panel holds and then decides. A lone panel on the left whose character is still at 0.3 sees two free sides and takes the left again, where today it would jump to 0.75 and leave the left flag stuck. Letting go happens before the co-op check, so a panel that is centred outside co-op does not keep a side it claimed earlier. If the other panel holds the right, a re-claiming left panel simply gets the left back.

I considered keeping the booleans and clearing them in a destroy callback. That covers only the first failure, and the base class may have its own callback that a new one here would hide. Resetting both flags on scene load is worse, because it could wipe the claim of a panel that survives the load. Calling FreePosition from inside ReservePosition is also tempting, but it is virtual and sets currentPlacement to None, which would change what a panel reports when both sides belong to others. A small private helper that touches only the two references avoids both issues.

FreePosition uses the same helper. It compares each reference with this panel rather than trusting currentPlacement, which matters because another object could in principle carry a placement it never claimed, such as a panel copied from one already placed. It still sets currentPlacement to None afterwards, so its visible result is unchanged. The references are private static, as the booleans were, so no subclass or other file can depend on them.

The branch order, the 0.5 threshold and the 0.25 and 0.75 positions stay as they are. Two live panels holding both sides still leave a third with its x and placement untouched. One limit remains: Destroy takes effect at the end of the frame, so a panel claiming in that same frame still sees the old holder. The comments that speak of flags, including the header and the summary on ReservePosition, need to describe holders instead.

A test should claim the left, destroy the panel without freeing it, wait a frame, and check that a new panel with a character at 0.2 gets Left. Another should claim twice on one panel, free it, and check that both sides are available. A third should have two panels claim both sides, free one, and confirm that the other's side is still held.

@@ -1,8 +1,9 @@
 /*
  * Places a player's co-op UI panel on a screen side and keeps it there while controllers come and
- * go. Reservation goes through two static flags shared by every instance, one for the left half
- * and one for the right. A panel claims a side in ReservePosition, from OnShown or after a
- * controller change, and gives it back in FreePosition, from OnHidden or before it claims again.
+ * go. Reservation goes through two static references shared by every instance, naming the panel
+ * that holds the left half and the one that holds the right. A panel claims a side in
+ * ReservePosition, from OnShown or after a controller change, and gives it back in FreePosition,
+ * from OnHidden, or when it claims again. A destroyed panel no longer counts as a holder.
  * After placing, the panel can be nudged back inside the screen margins, and breakpoint targets
  * are shown, hidden or aligned for the side it got.
  */
@@ -13,10 +14,12 @@
 public class CoopUI : UIPiece
 {
     /// <summary>
-    /// Shared by all instances, so at most one panel holds each side until FreePosition clears it.
-    /// </summary>
-    static bool leftSideTaken;
-    static bool rightSideTaken;
+    /// The panel on each side, shared by all instances, so at most one panel holds each side. A
+    /// side is free when its holder equals null. Unity's comparison also reports a destroyed panel
+    /// as null, so a panel that goes away without being hidden does not block its side.
+    /// </summary>
+    static CoopUI leftSideHolder;
+    static CoopUI rightSideHolder;
 
     public Character _belongsTo;
     public Vector2 _screenMargins = new Vector2(1f, 1f);
@@ -162,13 +165,17 @@
 
     public enum Placement { None = 0, Left = 1, Center = 2, Right = 3 }
     /// <summary>
-    /// Outside co-op the panel is centred and no side flag is touched. In co-op, when both sides
-    /// are free, the panel takes the side of the screen its character stands on. When one side is
-    /// taken, it takes the other.
+    /// Any side this panel already holds is released first, so it never holds more than one.
+    /// Outside co-op the panel is centred and claims no side. In co-op, when both sides are free,
+    /// the panel takes the side of the screen its character stands on. When another panel holds
+    /// one side, it takes the other.
     /// </summary>
     public virtual Vector3 ReservePosition()
     {
         Vector3 pos = _root.transform.position;
+
+        // Released before the co-op check, so a panel that gets centred does not keep an old side.
+        ReleaseSides();
 
         if (!GameUtil.CoopMode)
         {
@@ -177,32 +184,35 @@
             return pos;
         }
 
-        if (!rightSideTaken && !leftSideTaken)
+        bool leftFree = leftSideHolder == null;
+        bool rightFree = rightSideHolder == null;
+
+        if (rightFree && leftFree)
         {
             // The side is chosen from the character's viewport x in the exploration camera. Below
             // 0.5 means the left half.
             if (GameUtil.ExplorationCamera.ScreenCamera.WorldToViewportPoint(_belongsTo.transform.position).x < 0.5f)
             {
-                leftSideTaken = true;
+                leftSideHolder = this;
                 currentPlacement = Placement.Left;
                 pos.x = ViewportToWorldX(0.25f);
             }
             else
             {
-                rightSideTaken = true;
+                rightSideHolder = this;
                 currentPlacement = Placement.Right;
                 pos.x = ViewportToWorldX(0.75f);
             }
         }
-        else if (!rightSideTaken && leftSideTaken)
-        {
-            rightSideTaken = true;
+        else if (rightFree)
+        {
+            rightSideHolder = this;
             currentPlacement = Placement.Right;
             pos.x = ViewportToWorldX(0.75f);
         }
-        else if (!leftSideTaken && rightSideTaken)
-        {
-            leftSideTaken = true;
+        else if (leftFree)
+        {
+            leftSideHolder = this;
             currentPlacement = Placement.Left;
             pos.x = ViewportToWorldX(0.25f);
         }
@@ -211,11 +221,20 @@
         // currentPlacement is not assigned.
         return pos;
     }
+
+    /// <summary>
+    /// Lets go of any side this panel holds. A side held by another panel is left alone, whatever
+    /// currentPlacement says.
+    /// </summary>
+    private void ReleaseSides()
+    {
+        if (leftSideHolder == this) leftSideHolder = null;
+        if (rightSideHolder == this) rightSideHolder = null;
+    }
+
     public virtual void FreePosition()
     {
-        // A side flag is cleared only when this panel is the one holding it.
-        if (currentPlacement == Placement.Left) leftSideTaken = false;
-        if (currentPlacement == Placement.Right) rightSideTaken = false;
+        ReleaseSides();
 
         currentPlacement = Placement.None;
     }
